When a dossier has no open fiscal year, or its first open year cannot be loaded, the FEC export screen opens with unusable proposals. Both dates hold the current date and time, so the period covers a single instant, and the target directory is blank. The directory is also blank when an open year exists but the export directory cannot be obtained. The screen should then propose the whole current calendar month, as plain dates, and the user's documents folder whenever no directory is available. Proposals for a dossier with an open year and a directory must not change.

The defaults handler has one good path and several poor ones. When ChargerPremierExerciceOuvert succeeds and returns a year, DtDebut and DtFin take that year's bounds and Repertoire takes the directory the export manager supplies. When the load fails or finds nothing, the else branch writes DateTime.Now into both dates and leaves Repertoire alone. The user then gets a form that looks filled in but is not a sensible starting point for an export.

The dates are the worse half. DateTime.Now carries a time of day, and it is read once for each field, so start and end are the same moment give or take a clock tick. If entries are stored with plain dates, which is probably the case for accounting entries, a start at mid-afternoon even falls after that day's own entries. The user has to correct both fields before the period means anything.

The directory has a wider gap than the missing open year. Inside the good path, a failed FournirRepertoireExport skips the assignment, and the comment there says the same happens when the manager call fails: the dates keep the fiscal-year values while Repertoire stays unset. So three separate situations end with no directory, and a remedy placed only in the else branch would cover just one of them.

For the period I want a range that is useful and has a fair chance of lying inside one fiscal year, because the validation works with the year that contains DtFin. The current calendar year is tempting, but a dossier whose year runs from July to June would get a proposal straddling two years, which the control would probably refuse. A calendar month avoids that as long as fiscal years begin on the first of a month. It is a narrower proposal, but easy to widen.

I take the whole month and not just the month to date. On the first of a month, a month-to-date range would again shrink to one day, and the open-year proposal already runs to the end of its period without stopping at today. Computing the end as the first day plus one month minus one day handles month lengths, leap years and the December rollover without special cases. Building the start from year and month alone also drops the time of day.

For the directory I use the documents folder that the platform reports for the current user. It needs nothing new from the program and is a place the user can normally write to. Asking the export manager for a directory in the no-open-year case is the other option the code suggests, but that call needs ExerciceCourant.Id, and with no open year I have no assurance that a fiscal year can be resolved. An exception while the screen opens would be worse than a blank field.

The directory fallback belongs after the if/else, as the last thing the handler does, and it acts only when Repertoire is still null or empty. One call then covers the missing year, a failed manager and a failed directory lookup, and also a lookup that succeeds but returns an empty string. A directory from the manager is never replaced. The failures still go through CheckBusinessResult exactly as they do now, so whatever that reports to the user is unaffected.

Take a dossier without an open year, opened on 14 March 2024 at 15:42. Today DtDebut and DtFin both hold 14 March 2024 15:42 and Repertoire is unset. With the new behaviour DtDebut is 1 March 2024, DtFin is 31 March 2024, both at midnight, and Repertoire is the user's documents folder. On 10 February 2024 the proposal runs from 1 to 29 February.

Now take a dossier whose open year runs from 1 January to 31 December 2024. If the directory lookup returns a path, all three fields are what they are today. If the lookup fails, the dates are still 1 January and 31 December, but Repertoire becomes the documents folder where it used to stay unset.

The platform can return an empty string for the documents folder, for instance under an account with no profile. In that case I leave Repertoire untouched, so the field stays as blank as it is now and the user picks a folder. The proposals are also only proposals: if the current month belongs to no fiscal year, or a year closes in mid-month, it is still for the validation to judge the dates.

The screen's module also subscribes its own handler to SetDefaultValues, and it appends a directory separator to CurrentItem.Repertoire when it rewrites that property. A real folder suits that concatenation better than a missing value, which would yield a lone separator. It still has to be checked that the module's handler does not treat an empty Repertoire as a signal of its own; I expect it does not. No signature or event changes, so both subscriptions keep working as written.

I keep the two fallbacks as small private static methods that receive the entity, and the month one also receives the reference day, so the calendar logic does not read the clock itself. Tests should pin the month bounds for a 31-day month, a leap February and December, and check that neither date carries a time. They should also cover a supplied directory being kept, a failed or empty one being replaced, and an open year keeping its own dates in both situations. The comments that describe the old else branch and the unset directory become false, so they need rewriting along with the overview at the top.

@@ -2,8 +2,10 @@
  * Sets up a new export entity and validates its date range. The constructor hooks two handlers
  * onto the static ExportFichierFECUIViewInstance property. The defaults handler takes the dossier
  * from the module's UI context and loads that dossier's first open fiscal year. That year's dates
- * seed DtDebut and DtFin, and an export manager supplies the target directory. The validation
- * handler sends the dates and ExerciceCourant to ControlerExport and merges the outcome.
+ * seed DtDebut and DtFin, and an export manager supplies the target directory. Without an open
+ * year the current calendar month is proposed, and the user's documents folder stands in for a
+ * missing directory. The validation handler sends the dates and ExerciceCourant to
+ * ControlerExport and merges the outcome.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -42,6 +44,43 @@
         }
         #endregion
         
+        #region Valeurs de repli
+
+        /// <summary>
+        /// Propose le mois calendaire contenant le jour donné, du premier au dernier jour
+        /// </summary>
+        /// <param name="entite">Entité dont les dates sont à renseigner</param>
+        /// <param name="jour">Jour de référence</param>
+        private static void ProposerMoisCalendaire(ExportFichierFECUI entite, DateTime jour)
+        {
+            // A single month stays inside one fiscal year as long as fiscal years start on the
+            // first of a month; a calendar year would not.
+            DateTime premierJour = new DateTime(jour.Year, jour.Month, 1);
+
+            entite.DtDebut = premierJour;
+            entite.DtFin = premierJour.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Propose le dossier des documents de l'utilisateur si aucun répertoire n'est renseigné
+        /// </summary>
+        /// <param name="entite">Entité dont le répertoire est à renseigner</param>
+        private static void ProposerRepertoireDocuments(ExportFichierFECUI entite)
+        {
+            // A directory that is already known always wins.
+            if (string.IsNullOrEmpty(entite.Repertoire))
+            {
+                // The platform returns an empty string when the account has no such folder;
+                // Repertoire is then left as it is.
+                string repertoireDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                if (!string.IsNullOrEmpty(repertoireDocuments))
+                {
+                    entite.Repertoire = repertoireDocuments;
+                }
+            }
+        }
+        #endregion
+
         #region ExportFichierFECUIViewInstance_Validating
 
         /// <summary>
@@ -72,6 +111,8 @@
 
         /// <summary>
         /// Fills the fields of e.NewEntity rather than the view's own properties.
+        /// The first open fiscal year gives the period and the directory; the current month and
+        /// the user's documents folder replace whichever of them cannot be obtained.
         /// </summary>
         private void ExportFichierFECUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ExportFichierFECUI, ExportFichierFECUIView> e)
         {
@@ -82,7 +123,7 @@
             // Initialiser les dates avec les dates du premier exercice ouvert
             BusinessResult<Exercice> monExerciceResult = ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(e.NewEntity.DossierId);
             // A failed load and a load that finds no open year both fall through to the else
-            // branch.
+            // branch, which proposes the current month.
             if (this.CheckBusinessResult(monExerciceResult) && monExerciceResult.Value != null)
             {
                 e.NewEntity.DtDebut = monExerciceResult.Value.DtDeb;
@@ -96,19 +137,23 @@
                     BusinessResult<string> repertoireResult = nouveauManagerExportFecResult.Value.FournirRepertoireExport();
                     if (this.CheckBusinessResult(repertoireResult))
                     {
-                        // If either the manager call or the directory call fails, Repertoire stays
-                        // unset while the dates keep the fiscal-year values.
+                        // If either the manager call or the directory call fails, the dates keep
+                        // the fiscal-year values and Repertoire is left to the fallback at the end
+                        // of this handler.
                         e.NewEntity.Repertoire = repertoireResult.Value;
                     }
                 }
             }
             else
             {
-                // Without an open year, both dates get the current date and time, so start equals
-                // end, and Repertoire is not set.
-                e.NewEntity.DtDebut = DateTime.Now;
-                e.NewEntity.DtFin = DateTime.Now;
+                // Without an open year, the whole current month is proposed, as dates without a
+                // time of day.
+                ProposerMoisCalendaire(e.NewEntity, DateTime.Today);
             }
+
+            // Placed after both branches so that it covers a missing open year as well as a failed
+            // manager or directory call.
+            ProposerRepertoireDocuments(e.NewEntity);
          }
 
         #endregion SetDefaultValues
